In the compiled chart axis filter, every property predicate is spelled out in five places: a field, a constructor parameter, an assignment, an argument in From and a check in Matches. If the last is forgotten or two of the same type are crossed, the code still builds and the filter quietly accepts or rejects the wrong axes. Restructure the compiled filter so that each axis property is paired with the cached value it tests in a single place. From and Matches must keep their signatures, results, check order and on-demand reading of the cache.

CompiledChartAxisWhere is the form of a filter that is tested against an ICachedChartAxis. Nine property predicates go into it: five on text (Type, AxisGroup, CategoryType, AxisTitle, ScaleType), two on booleans (HasTitle, ReversePlotOrder) and two on numbers (MinimumScale, MaximumScale). Each has its own readonly field, constructor parameter, assignment, named argument in From and line in Matches. The knowledge that matters, which predicate looks at which cached value, is only in that last line; the other four merely carry the predicate there.

The trouble is how unevenly the compiler guards those five places. A missing argument in From is an error, because the constructor demands it. A missing assignment leaves a readonly field at null, which at most earns a warning, and null here means that the property places no condition. A missing line in Matches is worse: the predicate is compiled, passed and stored, and then never consulted. A filter on that property then lets every axis through as far as that property is concerned.

Crossed wires are just as quiet. The five text predicates all arrive as CompiledStringPredicate, so assigning the category type parameter to the axis group field compiles cleanly. I see no such mistake in the present lines, and all nine properties are wired correctly today. What I want is a shape in which the next axis property cannot be half added, since this class is where axis properties become filterable.

So I replace the nine fields with one array of conditions, each a function from the cached axis to a bool. From builds it once, and Matches runs through it and returns false at the first condition that fails. A property that is absent from the filter simply has no entry, so the rule that an absent property imposes nothing becomes the absence of an element and not a null check repeated nine times.

The pairing itself moves to CompileConditions, where each property has one call that names the predicate from the filter and, next to it, the test against the cached value. Leaving out that call is still possible, but then the property is absent entirely instead of present in four places and missing in the fifth. Crossing two properties would mean writing two different names in adjacent lines of one call, which is easy to spot on review.

I considered keeping the source filter in a field and reading its predicates in Matches. That shortens the constructor too, but it would tie the compiled form to a mutable object: every property on the filter has a public setter as far as From's use of them suggests, and the text predicates still need their compiled versions stored somewhere. Taking each predicate during From keeps the present behaviour, where replacing a predicate on the filter afterwards does not reach the compiled form.

Reflection over the property names is the other tempting route, since most names agree on both sides. I reject it. The text properties other than AxisTitle need a conversion to string, AxisTitle and the numeric and boolean ones do not, and a renamed member would turn a build error into a runtime failure. Plain lambdas keep the compiler checking every cached member and every call to a predicate's Matches.

The helper AddCondition is generic over the predicate type because the argument types of the predicates differ. I do not want to assume whether the numeric values are nullable, so the lambda passes axis.MinimumScale straight to the predicate, exactly as the present check does. The helper does the null test and captures the predicate. Text predicates first go through CompileText, which gives null for an absent predicate and a CompiledStringPredicate otherwise, the same choice that From makes inline now.

Order needs care in two respects. The conditions are added in the order of the present checks, from Type to ReversePlotOrder, so an axis that fails on several properties is still rejected at the same one, and later cached values are still not read. That probably matters because a cached value may be fetched from the presentation on first use. Compilation order holds too: the text predicates are built from Type to ScaleType, before the sub-filters, so if constructing one can throw, the first to throw is the same as before.

Null cached values keep their meaning. Type, AxisGroup, CategoryType and ScaleType still go through the null-conditional ToString, so the predicate receives null when there is no value and decides for itself whether that matches. AxisTitle is passed as it stands. The comment explaining this moves to where the conversions now live, because it would make no sense above a loop that knows nothing about text.

Take a filter with an AxisGroup predicate that accepts only the text Primary and a HasTitle predicate that accepts true, tested against an axis whose group converts to Secondary and which has a title. Today _type is null and is skipped, _axisGroup is set and refuses Secondary, and Matches returns false without reading HasTitle. With the array there are exactly two entries, the axis group first; it returns false, the loop stops, and HasTitle is again not read.

Now take a filter with no property predicate and no combinators. Today nine null checks pass, and the result is true without the cache being touched. Under the new form the array has length zero, the loop body never runs, and the result is still true. The sub-filter arguments for $or, $and and $not in From stay as they are, so a filter that consists only of combinators is a node with an empty array and its branches compiled as before.

Callers need nothing. The chart extractor calls From on the query's filter and then Matches on each cached axis, and the chart filter calls MatchesIndex before Matches; those signatures are untouched. The constructor is private, so its shorter parameter list concerns only From. The cost is two delegate calls for each property that is set, in exchange for no work at all for those that are not, and I expect that to vanish beside reading the axis values.

Tests should pin the pairing for all nine properties: for each one, a filter with only that predicate, one axis that satisfies it and one that does not. A fake axis that counts reads would fix the rest, by showing that an empty filter reads nothing, that a failing Type predicate prevents any read of ReversePlotOrder, and that replacing a predicate on the source filter after From has no influence. One case with a null Type value should check that the predicate is asked about null and not skipped.

@@ -2,8 +2,8 @@
  * Describes a JSON filter over chart axes and turns it into a form that can be tested against
  * cached axis data. Newtonsoft.Json fills ChartAxisWhere with property predicates plus $or, $and
  * and $not sub-filters, and IQueryNode exposes those sub-filters as labelled children.
- * CompiledChartAxisWhere.From walks that tree once, wraps each string predicate in a
- * CompiledStringPredicate and compiles every sub-filter recursively. Matches then tests the
+ * CompiledChartAxisWhere.From walks that tree once, turns each property predicate into a condition
+ * on the cached axis and compiles every sub-filter recursively. Matches then tests the
  * compiled tree against one ICachedChartAxis, and MatchesIndex tests only its $or and $and
  * branches against a position.
  */
@@ -102,45 +102,26 @@
 #pragma warning disable IDE0044 // Add readonly modifier
 #pragma warning disable IDE0069 // Disposable fields should be disposed
         /// <summary>
-        /// Each field is null when its property was absent from the filter, and a null field places
-        /// no condition on the axis.
-        /// </summary>
-        private readonly CompiledStringPredicate _type;
-        private readonly CompiledStringPredicate _axisGroup;
-        private readonly CompiledStringPredicate _categoryType;
-        private readonly BoolPredicate _hasTitle;
-        private readonly CompiledStringPredicate _axisTitle;
-        private readonly DoublePredicate _minimumScale;
-        private readonly DoublePredicate _maximumScale;
-        private readonly CompiledStringPredicate _scaleType;
-        private readonly BoolPredicate _reversePlotOrder;
+        /// One condition per property predicate present in the filter, in the order in which Matches
+        /// runs them. A property that was absent from the filter has no entry.
+        /// </summary>
+        private readonly Func<ICachedChartAxis, bool>[] _conditions;
+
+        /// <summary>
+        /// Each sub-filter field is null when its combinator was absent from the filter, and a null
+        /// field places no condition on the axis.
+        /// </summary>
         private readonly CompiledChartAxisWhere[] _or;
         private readonly CompiledChartAxisWhere[] _and;
         private readonly CompiledChartAxisWhere _not;
 
         private CompiledChartAxisWhere(
-            CompiledStringPredicate type,
-            CompiledStringPredicate axisGroup,
-            CompiledStringPredicate categoryType,
-            BoolPredicate hasTitle,
-            CompiledStringPredicate axisTitle,
-            DoublePredicate minimumScale,
-            DoublePredicate maximumScale,
-            CompiledStringPredicate scaleType,
-            BoolPredicate reversePlotOrder,
+            Func<ICachedChartAxis, bool>[] conditions,
             CompiledChartAxisWhere[] or,
             CompiledChartAxisWhere[] and,
             CompiledChartAxisWhere not)
         {
-            this._type = type;
-            this._axisGroup = axisGroup;
-            this._categoryType = categoryType;
-            this._hasTitle = hasTitle;
-            this._axisTitle = axisTitle;
-            this._minimumScale = minimumScale;
-            this._maximumScale = maximumScale;
-            this._scaleType = scaleType;
-            this._reversePlotOrder = reversePlotOrder;
+            this._conditions = conditions;
             this._or = or;
             this._and = and;
             this._not = not;
@@ -158,18 +139,81 @@
             }
 
             return new CompiledChartAxisWhere(
-                type: where.Type != null ? new CompiledStringPredicate(where.Type) : null,
-                axisGroup: where.AxisGroup != null ? new CompiledStringPredicate(where.AxisGroup) : null,
-                categoryType: where.CategoryType != null ? new CompiledStringPredicate(where.CategoryType) : null,
-                hasTitle: where.HasTitle,
-                axisTitle: where.AxisTitle != null ? new CompiledStringPredicate(where.AxisTitle) : null,
-                minimumScale: where.MinimumScale,
-                maximumScale: where.MaximumScale,
-                scaleType: where.ScaleType != null ? new CompiledStringPredicate(where.ScaleType) : null,
-                reversePlotOrder: where.ReversePlotOrder,
+                conditions: CompiledChartAxisWhere.CompileConditions(where),
                 or: where.Or != null ? Array.ConvertAll(where.Or, (w) => CompiledChartAxisWhere.From(w)) : null,
                 and: where.And != null ? Array.ConvertAll(where.And, (w) => CompiledChartAxisWhere.From(w)) : null,
                 not: CompiledChartAxisWhere.From(where.Not));
+        }
+
+        /// <summary>
+        /// The only place that pairs a property predicate with the cached value it tests. The order
+        /// of the calls is the order in which Matches checks the properties.
+        /// </summary>
+        private static Func<ICachedChartAxis, bool>[] CompileConditions(ChartAxisWhere where)
+        {
+            var conditions = new List<Func<ICachedChartAxis, bool>>();
+
+            // ?.ToString() hands the predicate null when the cached value is null, so
+            // CompiledStringPredicate decides whether a missing value matches.
+            AddCondition(
+                conditions,
+                CompileText(where.Type),
+                (predicate, axis) => predicate.Matches(axis.Type?.ToString()));
+            AddCondition(
+                conditions,
+                CompileText(where.AxisGroup),
+                (predicate, axis) => predicate.Matches(axis.AxisGroup?.ToString()));
+            AddCondition(
+                conditions,
+                CompileText(where.CategoryType),
+                (predicate, axis) => predicate.Matches(axis.CategoryType?.ToString()));
+            AddCondition(
+                conditions,
+                where.HasTitle,
+                (predicate, axis) => predicate.Matches(axis.HasTitle));
+            AddCondition(
+                conditions,
+                CompileText(where.AxisTitle),
+                (predicate, axis) => predicate.Matches(axis.AxisTitle));
+            AddCondition(
+                conditions,
+                where.MinimumScale,
+                (predicate, axis) => predicate.Matches(axis.MinimumScale));
+            AddCondition(
+                conditions,
+                where.MaximumScale,
+                (predicate, axis) => predicate.Matches(axis.MaximumScale));
+            AddCondition(
+                conditions,
+                CompileText(where.ScaleType),
+                (predicate, axis) => predicate.Matches(axis.ScaleType?.ToString()));
+            AddCondition(
+                conditions,
+                where.ReversePlotOrder,
+                (predicate, axis) => predicate.Matches(axis.ReversePlotOrder));
+
+            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds nothing for a null predicate, so an absent property places no condition on the axis
+        /// and its cached value is never read.
+        /// </summary>
+        private static void AddCondition<TPredicate>(
+            List<Func<ICachedChartAxis, bool>> conditions,
+            TPredicate predicate,
+            Func<TPredicate, ICachedChartAxis, bool> test)
+            where TPredicate : class
+        {
+            if (predicate != null)
+            {
+                conditions.Add((axis) => test(predicate, axis));
+            }
+        }
+
+        private static CompiledStringPredicate CompileText(StringPredicate predicate)
+        {
+            return predicate != null ? new CompiledStringPredicate(predicate) : null;
         }
 
         /// <summary>
@@ -216,17 +260,10 @@
         /// </summary>
         public bool Matches(ICachedChartAxis cache)
         {
-            // ?.ToString() hands the predicate null when the cached value is null, so
-            // CompiledStringPredicate decides whether a missing value matches.
-            if (this._type != null && !this._type.Matches(cache.Type?.ToString())) { return false; }
-            if (this._axisGroup != null && !this._axisGroup.Matches(cache.AxisGroup?.ToString())) { return false; }
-            if (this._categoryType != null && !this._categoryType.Matches(cache.CategoryType?.ToString())) { return false; }
-            if (this._hasTitle != null && !this._hasTitle.Matches(cache.HasTitle)) { return false; }
-            if (this._axisTitle != null && !this._axisTitle.Matches(cache.AxisTitle)) { return false; }
-            if (this._minimumScale != null && !this._minimumScale.Matches(cache.MinimumScale)) { return false; }
-            if (this._maximumScale != null && !this._maximumScale.Matches(cache.MaximumScale)) { return false; }
-            if (this._scaleType != null && !this._scaleType.Matches(cache.ScaleType?.ToString())) { return false; }
-            if (this._reversePlotOrder != null && !this._reversePlotOrder.Matches(cache.ReversePlotOrder)) { return false; }
+            foreach (Func<ICachedChartAxis, bool> condition in this._conditions)
+            {
+                if (!condition(cache)) { return false; }
+            }
 
             if (this._or != null)
             {
